The list's fling feel cannot be tuned. When a flick ends, the starting step is always the list's Speed divided by three. While the finger is up, that step then shrinks by a factor of 1.3 every 200 ms, or every 400 ms once it is below 5. Every list scrolls and coasts exactly the same way, whatever its item height or the device it runs on. The mover should let its owner adjust how far a fling carries and how quickly it slows down. Out of the box, scrolling must behave exactly as it does now.

The mover turns the list's gesture state into a per-tick pixel step, `adjustedSpeed`. Whenever `List.speedChanged` is set, the step is seeded from `List.Speed / 3.0`. After the step is applied to `FirstPixel` and the borders are clamped, `depreciateSpeed` shrinks it, but only while the finger is up. It picks a 200 ms window, or 400 ms when the step is below 5. Once that much time has passed since `lastDepr`, the step is divided by 1.3 and truncated.

All five numbers that shape a fling are literals: the 3.0 divisor, the 1.3 factor, the two windows and the limit of 5. A list of tall items, or a screen with a different density, wants a longer or shorter coast. Today the only way to get one is to change the class for every list at once. That is the gap: the mover's own job is deceleration, and none of it can be tuned.

I want each of those numbers to become a public field on the mover, initialised to today's value. An owner that does nothing gets identical behaviour. The owner already holds the mover and sets `mover.List = this` before calling `Start()`, so setting a couple of fields beside that line is the natural place to configure it. Virtual properties on the list, or constructor parameters, would both touch other files. Only `_iListInner` creates the mover today, so plain fields keep the change inside this class. Callers that set nothing still compile and behave as before.

The fields are `FlingDivisor`, `DecayFactor`, `DecayInterval`, `SlowDecayInterval` and `SlowSpeedLimit`. The `speedChanged` branch divides by `FlingDivisor`, and `depreciateSpeed` reads the other four in place of its literals. The `< SlowSpeedLimit` comparison keeps the strict less-than of today's `Speed < 5`, and the window test keeps its strict greater-than against elapsed ticks. The summary comment on `depreciateSpeed` names the fixed 1.3, 200 ms, 400 ms and 5. It has to be reworded to describe the fields and their defaults, or it becomes false the moment someone changes one.

The edge cases are about values that would break the stopping logic. Dividing by a factor of exactly 1.0 and truncating leaves any integer unchanged, so a step of 3 would stay 3 forever. Only the border clamps, the `yThreshold` check or a touch could ever stop the list. A factor below 1 would make the step grow. So a `DecayFactor` of 1 or less falls back to 1.3. Above 1, division followed by truncation toward zero always moves a nonzero integer strictly closer to zero, for negative steps as well, so any valid factor still ends at 0.

The fling divisor needs a similar floor. A divisor of 1 or less would hand the whole raw speed, or more, to the step, and zero would divide by zero. `Math.Max(FlingDivisor, 1.0)` caps it at the raw speed. I leave the intervals unvalidated: a zero or negative window simply means the step decays on every tick, which is a reasonable if aggressive setting. `Math` comes from `System`, which the file already imports.

With the defaults, a `List.Speed` of 90 still seeds a step of 30. The step then goes 23, then 17, as the existing comment promises, and a step of 1 still drops to 0 on the 400 ms window. If an owner sets `DecayFactor` to 2.0 and leaves everything else alone, the same fling goes 30, 15, 7, then 3. At 3 it is below the limit of 5, so after a 400 ms wait it becomes 1 and finally 0, a much shorter coast. Setting `FlingDivisor` to 2.0 instead seeds 45 from the same speed of 90, and that step decays along the default curve.

A test should pin down that a fresh mover seeds `Speed / 3` and decays 30 to 23 to 17. It should check that a `DecayFactor` of 1.0 or 0.5 still brings a step of 3 down to 0 through the fallback. A `FlingDivisor` of 0 must not throw and must seed the full speed. Nothing should decay while `List.isDown` is true, whatever the fields hold.

@@ -10,6 +10,23 @@
         public _iListInner List;
         private long lastDepr = Environment.TickCount;
         public int adjustedSpeed = 0;
+
+        /// <summary>
+        /// List.Speed is divided by this when a new fling speed arrives; larger values give
+        /// shorter flings. Values below 1 are treated as 1.
+        /// </summary>
+        public double FlingDivisor = 3.0;
+        /// <summary>
+        /// The step is divided by this at each decay. Values of 1 or less would never stop the
+        /// list, so they fall back to 1.3.
+        /// </summary>
+        public double DecayFactor = 1.3;
+        /// <summary>Milliseconds between decays while the step is at least SlowSpeedLimit.</summary>
+        public int DecayInterval = 200;
+        /// <summary>Milliseconds between decays while the step is below SlowSpeedLimit.</summary>
+        public int SlowDecayInterval = 400;
+        /// <summary>Steps below this value decay on SlowDecayInterval instead of DecayInterval.</summary>
+        public int SlowSpeedLimit = 5;
 
         public void Start() {
 
@@ -30,7 +47,7 @@
 
             if (List.speedChanged) {
                 List.speedChanged = false;
-                adjustedSpeed = (int)(List.Speed / 3.0);
+                adjustedSpeed = (int)(List.Speed / Math.Max(FlingDivisor, 1.0));
             }
             if (List.isDown) {
                 if (List.isMoving) {
@@ -83,21 +100,23 @@
         }
 
         /// <summary>
-        /// Speed is divided by 1.3 and truncated once per 200 ms, or per 400 ms below 5, so 30 goes
+        /// Speed is divided by DecayFactor and truncated once per DecayInterval ms, or per
+        /// SlowDecayInterval ms below SlowSpeedLimit. With the defaults (1.3, 200, 400, 5) 30 goes
         /// 23, then 17; 1 drops to 0. Nothing decays while the finger is down.
         /// </summary>
         public virtual void depreciateSpeed(ref int Speed) {
             if (List.isDown) {
                 return;
             }
-            double timeWindow = 200;
-            if (Speed < 5) {
-                timeWindow = 400;
+            double factor = (DecayFactor > 1.0) ? DecayFactor : 1.3;
+            double timeWindow = DecayInterval;
+            if (Speed < SlowSpeedLimit) {
+                timeWindow = SlowDecayInterval;
             }
             // The unchecked int cast keeps elapsed time correct across a TickCount wraparound.
             if (unchecked((int)(Environment.TickCount - lastDepr)) > timeWindow) {
                 lastDepr = Environment.TickCount;
-                Speed = (int)(((double)Speed) / 1.3);
+                Speed = (int)(((double)Speed) / factor);
             }
         }
     }
